The Tizen matcher does more work than it needs to on every request. Its handle check runs for each user agent that reaches it, and its prefix check goes through culture-aware string comparison. The AppleWebKit lookup in the conclusive stage does the same. Recovery builds and searches strings just to pick one of five fixed ids. Please make these paths cheaper, with plain ordinal comparisons, no per-call string building, and a direct version-to-id lookup. The matcher must keep exactly the same decisions: the same user agents handled, and the same ids returned for every version.

The check in `CanHandle` is the hottest code in this class. The manager builder puts this matcher into the chain, so it probably gets asked about a large share of incoming user agents, and most of them are not Tizen. Right now it reads `request.CleanedUserAgent` twice and calls `StartsWith(Mozilla)` with no comparison argument. In .NET that overload compares through the current culture, which is much slower than an ordinal byte-wise check and gains nothing for an ASCII token like "Mozilla". The `Contains(Tizen)` call after it is already ordinal. The same culture-aware default applies to `userAgent.IndexOf(AppleWebkit)` in `LookForMatchingUserAgent`, which runs for every Tizen user agent that reaches the conclusive stage.

Recovery is wasteful in another way. `GetTizenVersion` runs the regex over the whole normalized user agent, checks the capture against the five-entry `TizenValidVersions` list, and allocates a new string with `Replace('.', '_')`. `ApplyRecoveryMatch` then allocates again by concatenating "generic_tizen_ver" and searches `TizenIDs` linearly for the result. Both lists encode one fixed mapping from version to id, and the code rebuilds that mapping through string operations on every call.

I will read the user agent once in `CanHandle` and make both tests explicitly ordinal: `StartsWith(Mozilla, StringComparison.Ordinal)` and `IndexOf(Tizen, StringComparison.Ordinal) >= 0`. The `&&` short-circuit stays, so non-Mozilla agents still skip the second scan. The AppleWebKit lookup also becomes an ordinal `IndexOf`, and the offset passed to `StringMatchers.LongestCommonPrefix` is still `index + AppleWebkit.Length`. Ordinal matching could only differ from culture matching on strings with culture-ignorable characters spliced into "Mozilla" or "AppleWebKit/". No real user agent looks like that, and these tokens are meant to match literally anyway.

For recovery I will replace the two parallel lists with one `Dictionary<string, string>` keyed by the captured version string, using `StringComparer.Ordinal`, that maps directly to the id. A lookup through `TryGetValue` returns the final id with no `Replace`, no concatenation and no second search. I considered keeping the lists and building the dictionary from them with `Zip`. That would depend on static field order and still leave two structures to keep in sync, so a literal dictionary is clearer, and its entries are exactly the five pairs the lists encode today. `GetTizenVersion` becomes `GetTizenId` and returns the id itself. Both are private, so no other code is affected.

I am not dropping the regex for a hand-written digit scanner. The regex is already compiled, and copying its lazy-quantifier behaviour by hand is easy to get subtly wrong. Instead I will cheaply skip most of its work. Every match has to begin at an occurrence of "Tizen ", so an ordinal `IndexOf` for that marker tells me whether a match is possible at all. If it is, `TizenRegex.Match(ua, start)` starts scanning there. The pattern has no anchors or lookbehind, so starting at the first occurrence finds the same match as scanning from position zero. User agents that only contain "Tizen" without the following space, such as "Tizen/2.2", never run the regex.

Today `ApplyRecoveryMatch` has a branch that returns `GenericTizen`, but that branch can never run. `GetTizenVersion` only ever returns one of the listed versions or "1_0", and each of those maps to an entry of `TizenIDs`, so the recovery result is always one of the five ids. To keep results identical, the new fallback is a `DefaultTizenId` constant holding "generic_tizen_ver1_0", not `GenericTizen`. I leave the `GenericTizen` constant declared. The comments about the fallback and the example in `ApplyRecoveryMatch` need rewording, because they talk about the intermediate "2_2" form, which no longer exists.

Take "Mozilla/5.0 (Linux; Tizen 2.2; SAMSUNG SM-Z9005) AppleWebKit/537.3" reaching recovery. At present the regex captures "2.2", the list check passes, `Replace` gives "2_2", and concatenation gives "generic_tizen_ver2_2", which is found in `TizenIDs` and returned. Under the new lines the marker is found, the regex started at that index captures "2.2", and the dictionary returns "generic_tizen_ver2_2" directly. For "Mozilla/5.0 (SMART-TV; Linux; Tizen 3.0)", the present code sees that "3.0" is not valid, falls to "1_0", and returns "generic_tizen_ver1_0". The new code misses in the dictionary and returns `DefaultTizenId`, which is the same string.

Some edge cases need care. A null cleaned user agent throws in `CanHandle` both before and after. For "Tizen 2.10", the lazy final `\d+?` still captures "2.1" as it does now, because the regex is unchanged, so the id stays generic_tizen_ver2_1. If the first "Tizen " is followed by text and a later one carries the version, the regex starting at the first marker still scans forward to the later match.

Tests should fix the recovery id for each of the five versions, for "Tizen 3.0", for "Tizen/2.2" without a space and for "Tizen 2.2.1". They should also check that `CanHandle` still accepts a Mozilla Tizen agent and rejects agents that do not start with "Mozilla" or do not contain "Tizen".

@@ -22,25 +22,40 @@
 		/// The lazy quantifiers still capture one dotted pair, so "Tizen 2.2.1" yields "2.2".
 		/// </summary>
 		private static readonly Regex TizenRegex = new Regex(@"Tizen (\d+?\.\d+?)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-        private static readonly List<string> TizenIDs = new List<string>{"generic_tizen_ver1_0", "generic_tizen_ver2_0", "generic_tizen_ver2_1", "generic_tizen_ver2_2", "generic_tizen_ver2_3"};
         /// <summary>
-        /// Each version here maps, with its dot turned into an underscore, to one entry of
-        /// TizenIDs.
+        /// Maps each known version, as captured by TizenRegex, straight to its generic Tizen id so
+        /// that recovery needs one hash lookup and builds no strings.
         /// </summary>
-        private static readonly List<string> TizenValidVersions = new List<string> { "1.0", "2.0", "2.1", "2.2", "2.3" };
+        private static readonly Dictionary<string, string> TizenIdsByVersion = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            {"1.0", "generic_tizen_ver1_0"},
+            {"2.0", "generic_tizen_ver2_0"},
+            {"2.1", "generic_tizen_ver2_1"},
+            {"2.2", "generic_tizen_ver2_2"},
+            {"2.3", "generic_tizen_ver2_3"}
+        };
+        /// <summary>
+        /// Id returned by recovery when the version is missing or unknown.
+        /// </summary>
+        private const string DefaultTizenId = "generic_tizen_ver1_0";
         private const string  Mozilla= "Mozilla";
 	    private const string  Tizen = "Tizen";
 	    private const string GenericTizen= "generic_tizen";
 	    private const string AppleWebkit = "AppleWebKit/";
+	    private const string TizenVersionMarker = "Tizen ";
 
 		public override bool CanHandle(WURFL.Request.WURFLRequest request)
         {
-			return request.CleanedUserAgent.StartsWith(Mozilla) && request.CleanedUserAgent.Contains(Tizen);
+            // Runs for every request that reaches this matcher, so read the user agent once and
+            // compare ordinally instead of through the current culture.
+            string userAgent = request.CleanedUserAgent;
+			return userAgent.StartsWith(Mozilla, StringComparison.Ordinal)
+                && userAgent.IndexOf(Tizen, StringComparison.Ordinal) >= 0;
         }
 
 		protected override string LookForMatchingUserAgent(string userAgent)
 		{
-            int index = userAgent.IndexOf(AppleWebkit);
+            int index = userAgent.IndexOf(AppleWebkit, StringComparison.Ordinal);
             if (index >= 0)
 			{
                 // Passes the offset just past "AppleWebKit/" as the tolerance for the prefix
@@ -55,25 +70,27 @@
 
 		protected override string ApplyRecoveryMatch(WURFL.Request.WURFLRequest request)
 		{
-            // For example, "Tizen 2.2" gives "2_2" and the id generic_tizen_ver2_2.
-            var foundTizenId = "generic_tizen_ver" + GetTizenVersion(request.NormalizedUserAgent);
-            if (TizenIDs.Contains(foundTizenId))
-			{
-                return foundTizenId;
-			}
-			return GenericTizen;
+            // For example, "Tizen 2.2" gives the id generic_tizen_ver2_2.
+            return GetTizenId(request.NormalizedUserAgent);
 		}
 
-		private string GetTizenVersion(string ua)
+		private string GetTizenId(string ua)
 		{
-			Match m = TizenRegex.Match(ua);
-            if (m.Success && TizenValidVersions.Contains(m.Groups[1].Value))
+            // Every regex match begins at an occurrence of "Tizen ", so an ordinal search for the
+            // first one lets user agents without it skip the regex and the rest start scanning there.
+            int start = ua.IndexOf(TizenVersionMarker, StringComparison.Ordinal);
+            if (start >= 0)
             {
-				return m.Groups[1].Value.Replace('.', '_');
+			    Match m = TizenRegex.Match(ua, start);
+                string tizenId;
+                if (m.Success && TizenIdsByVersion.TryGetValue(m.Groups[1].Value, out tizenId))
+                {
+				    return tizenId;
+                }
             }
-			// Unknown or missing versions fall back to "1_0", so "Tizen 3.0" resolves to
-			// generic_tizen_ver1_0.
-			return "1_0";
+			// Unknown or missing versions fall back to generic_tizen_ver1_0, so "Tizen 3.0"
+			// resolves to it as well.
+			return DefaultTizenId;
 		}
 
 		public override string BucketMatcherName
